The settings that decide whether two ServiceClusterSettings objects are equal are spelled out twice, once in Equals and once in GetHashCode, and the file's header comment names them a third time. Nothing ties these together, so a setting could be put into one and forgotten in another, leaving equal objects with different hashes. Please have that choice of settings stated in one place that both members follow, and make the header comment fit. This is a tidy-up only: every comparison result and every hash value must stay exactly what it is today.

Equality here rests on an inherited comparison followed by three scalar members: PersistenceMode, DataCollection and TasksImpersonation. Equals tests each with its own early return, and GetHashCode repeats the same three names in one long XOR expression, each with its own copy of the 397 multiplier. The header comment then lists them again in prose. Today the three versions agree, so nothing is wrong with the results. The weakness is that they agree only because someone kept them in step by hand.

The costly kind of drift is a setting that reaches the hash but not the comparison. Two objects could then be equal and still land in different buckets of a dictionary or hash set, which breaks the contract between the two members without any compile error. The opposite slip, a setting compared but not hashed, is legal and only causes more collisions, which makes it just as easy to overlook. I want the choice of settings to be a single thing that both members read.

I put it in a small private method, ComparedSettings, which returns the three values in an object array. A method suits this better than a property on a class marked as a data contract: nobody can mistake it for part of the serialized shape, and it carries no DataMember attribute. It sits directly after the settings themselves and before the constructor, where whoever introduces another setting is likely to see it.

Equals then becomes one return statement: the inherited comparison, and after it a SequenceEqual over the two arrays. The short circuit of the && operator keeps the present order, so the scalar settings are looked at only when the inherited comparison passes. The check that turns away null and foreign types stays ahead of it. SequenceEqual on objects calls Equals on each boxed value, which for an enum or a bool gives the same answer as the direct call does now. It needs System.Linq, so that import comes in as well.

GetHashCode starts from base.GetHashCode() and folds each setting in with an XOR of its hash times 397. That is the same arithmetic as the present expression, because multiplication binds tighter than XOR there. Take an inherited hash of 100, PersistenceMode at its zero value, DataCollection true and TasksImpersonation false. The present expression gives 100 ^ 0 ^ 397 ^ 0, which is 489, and the loop reaches 489 through the same steps. With the two flags swapped, both forms give 489 again, yet Equals returns false in both, since the DataCollection values differ. With both flags true, the two terms cancel and both forms return 100.

Those collisions are a little unfortunate, and it is tempting to give each position its own multiplier while I am here. I leave that alone, because it would change hash values and the aim is to change none. The comment that explains the collision remains true, so I keep its substance and only reword it to speak of the loop.

I also considered keeping the direct comparisons and merely joining them with &&. That would shorten Equals but leave the names written twice, which is the actual problem. The price of the shared list is a small array and some boxing on each call, two arrays in a comparison that gets past the inherited check. For a settings object I expect that to be negligible, though it would deserve another look if these objects were ever compared in a tight loop. One limit to remember is that the loop calls GetHashCode on every entry, so a setting that can be null could not simply join the list. An enum and two bools never are null, so no handling is needed now.

The header comment needs to follow. If it went on naming the three settings it would remain one more copy to maintain, so it now points to ComparedSettings and says that the nested objects are not in it. The consequence it describes still holds: altering something inside the credentials, the shared persistence properties or the encryption object affects neither equality nor hash. ServiceCluster creates its Settings with the parameterless constructor, and that constructor stays as it is, so nothing changes there.

A test should pin the behaviour rather than the structure. Two objects that match in their inherited members and all three settings should be equal and share a hash, and changing each setting in turn should make them unequal. Swapping the two flags should give unequal objects with the same hash, which guards the arithmetic. Replacing a nested object on one side should leave both results untouched, and comparing with null or with another type should still return false.

@@ -1,11 +1,13 @@
 /*
  * A serializable settings record that holds a persistence mode, two flags and three nested
  * objects: database credentials, shared persistence properties and encryption. The constructor
- * creates each nested object, so none of them starts null. Equals and GetHashCode look only at the
- * inherited comparison, PersistenceMode, DataCollection and TasksImpersonation. A change inside a
- * nested object therefore leaves both equality and hash unchanged.
+ * creates each nested object, so none of them starts null. Equals and GetHashCode both start from
+ * what is inherited and then read the settings listed in ComparedSettings. The nested objects are
+ * not in that list. A change inside a nested object therefore leaves both equality and hash
+ * unchanged.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -47,6 +49,20 @@
         [DataMember(Name = "tasksImpersonation")] 
         public bool TasksImpersonation { get; set; }
 
+        // The settings of this class that count towards equality and towards the hash. Equals and
+        // GetHashCode both read this list, so a setting that belongs to one always belongs to the
+        // other. The three nested objects are left out on purpose. No entry may be null, because
+        // GetHashCode is called on each of them.
+        private object[] ComparedSettings()
+        {
+            return new object[]
+            {
+                PersistenceMode,
+                DataCollection,
+                TasksImpersonation
+            };
+        }
+
         public ServiceClusterSettings()
         {
             ID = new Guid();
@@ -64,23 +80,24 @@
         {
             var other = obj as ServiceClusterSettings;
             if (other == null) return false;
-            // The inherited comparison runs first, and the three scalar members below are checked
+            // The inherited comparison runs first, and the settings of this class are compared
             // only if it passes.
-            if (!Equals((AbstractRepositoryObject) other)) return false;
-			
-            if (!PersistenceMode.Equals(other.PersistenceMode)) return false;
-            if (!DataCollection.Equals(other.DataCollection)) return false;
-            if (!TasksImpersonation.Equals(other.TasksImpersonation)) return false;
-
-            return true;
+            return Equals((AbstractRepositoryObject) other)
+                && ComparedSettings().SequenceEqual(other.ComparedSettings());
         }
 
         public override int GetHashCode()
         {
-            // bool.GetHashCode is 1 for true and 0 for false, so DataCollection adds either 397 or
-            // nothing. Every term uses the same multiplier and XOR ignores order, so
+            // bool.GetHashCode is 1 for true and 0 for false, so a flag contributes either 397 or
+            // nothing. Every pass of the loop uses the same multiplier and XOR ignores order, so
             // DataCollection=true with TasksImpersonation=false hashes the same as the reverse.
-            return base.GetHashCode() ^ PersistenceMode.GetHashCode() * 397 ^ DataCollection.GetHashCode() * 397 ^ TasksImpersonation.GetHashCode() * 397;
+            int hash = base.GetHashCode();
+            foreach (object setting in ComparedSettings())
+            {
+                hash ^= setting.GetHashCode() * 397;
+            }
+
+            return hash;
         }
     }
 }
